Some JSON property names cannot be written in a path below the top level. A quoted name stops at the first double quote, so a key holding both a dot and a quote, such as `2.5" pipe`, cannot be spelled. The bracketed form `$["a.b"]`, common in path languages, is refused outright. Please let a doubled quote inside a quoted name stand for one quote, as SQL does for its own delimiters, and accept quoted names in brackets, including names that contain a closing bracket. Paths that work today must keep their meaning, and malformed ones must still raise the bad-path error.

ParsePath reads a quoted name by taking the next double quote after the opening one as the end, and its comment says plainly that there are no escapes. That is enough for a key with dots in it, since `$."a.b"` is the single key a.b, but it leaves no way to put a quote inside a quoted name. Dropping the quotes is no real way out, because an unquoted name probably ends at the next dot or bracket. A key that contains both a quote and a dot therefore has no spelling as one step of a path.

The bracket form has a related gap. On an opening bracket the parser goes straight to the first closing bracket and treats what lies between as an index. A quoted name there is probably refused once its content turns out not to be a number or an end-relative index. Even if the index code were taught about quotes, the search for the first closing bracket would cut a name like a]b in half, so the quoted case has to be recognised before that search runs.

For the escape I choose doubling the quote over a backslash. Today a backslash in a quoted name is an ordinary character, so `$."a\b"` names the key a\b, and giving it a special meaning would silently redirect such paths to another key. A doubled quote carries no such risk. At present the first quote of the pair closes the name and the second one sits at a step boundary, where only a dot or an opening bracket is allowed, so every such path is an error now. Doubling is also how SQL text spells its own delimiter, so it should feel natural to someone writing these paths inside a query.

Take `$."2.5"" pipe"`. Under the present lines the opening quote is at position 2 and the next quote at position 6, so key becomes 2.5 and at becomes 7. The character there is another quote, which starts no step, and the path is rejected. Under the new lines the scan collects 2.5, sees that position 7 also holds a quote, adds one quote to the key and goes on from position 8. The quote at position 13 is the last character of the text, so the name ends there and the key is `2.5" pipe`.

Now take `$["a]b"]`. The present code finds the first closing bracket at position 4, so the content it examines is a quote followed by a, which is no index. The new code finds the quote at position 2, reads the name up to the quote at position 6, and then requires the bracket at position 7. The result is one key step, a]b, and at lands on 8, the end of the text. The step is built as a key with a zero index and no end-relative flag.

Both spellings need the same scan, so I put it in one helper, ReadQuotedName, which takes the position by reference and leaves it just past the closing quote. The dotted branch then becomes a single call, and the bracket branch does only the work that is its own: checking for the closing bracket and moving past it. Two copies of the loop could easily drift apart on a detail such as a pair of quotes at the very end of the text.

The bracket comment promises that content is trimmed, so `[ 2 ]` reads as 2, and a quoted name should be treated the same way. I skip blanks before the opening quote and again after the closing one with TrimStart on the remaining span, while blanks inside the quotes stay part of the key. If the first character that is not blank is no quote, control falls through to the existing search for the closing bracket, so numeric and end-relative indexes take the route they take now.

Malformed input needs care. An unfinished name such as `$."a""` finds a doubled quote and then nothing more; the next search starts exactly at the end of the text, which IndexOf permits, returns -1 and leads to BadPath. A bracketed name followed by anything but a closing bracket, or by the end of the text, goes to BadPath as well. Empty names keep working: `$.""` still gives the empty key, because the second quote has no third one after it, and `$[""]` now means the same.

Callers should need no change. The edit functions, JSON_REMOVE and JSON_TYPE all pass their path argument through ParsePath, so they pick up the new spellings together. The one thing they can notice is that some paths that raise an error today now resolve. The comment above ParsePath and the one above the loop both enumerate the accepted forms, so they have to mention the new ones.

A test should pin the two keys above and a bracketed name with blanks around its quotes. It should also check that `$["a.b"]` and `$."a.b"` reach the same property, and that a backslash in a quoted name stays literal. On the failing side, an unclosed quote, an unfinished doubled quote and `$["a"` should each give the bad-path error, and plain indexes like `[ 2 ]` should parse as before.

@@ -235,7 +235,8 @@
     public static string Quote(string text) => Write(JsonValue.Create(text));
 
     // A path is the portable subset of the standard path language -- `$`, dotted names, quoted names
-    // and bracketed indexes, with `$#` the end of an array. An integer is an array index (negative
+    // after a dot or in brackets, and bracketed indexes, with `$#` the end of an array. A quoted name
+    // spells a quote of its own by doubling it. An integer is an array index (negative
     // counts from the end), and text not starting with `$` is taken literally as one property name.
     public static List<Step> ParsePath(DravonixValue path, string function, SourcePosition position)
     {
@@ -260,8 +261,8 @@
         // A lone $ leaves the list empty, which Find, Set and Remove treat as the root itself.
         var steps = new List<Step>();
         var at = 1;
-        // Each pass consumes one .name, ."name" or [..] step; any other character at a step
-        // boundary is a bad path.
+        // Each pass consumes one .name, ."name", ["name"] or [..] step; any other character at a
+        // step boundary is a bad path.
         while (at < text.Length)
         {
             if (text[at] == '.')
@@ -270,17 +271,9 @@
                 string key;
                 if (at < text.Length && text[at] == '"')
                 {
-                    // A quoted name runs to the next double quote with no escapes, so $."a.b" is
-                    // the single key a.b; the character after the closing quote must start a new
-                    // step.
-                    int close = text.IndexOf('"', at + 1);
-                    if (close < 0)
-                    {
-                        throw BadPath(text, function, position);
-                    }
-
-                    key = text[(at + 1)..close];
-                    at = close + 1;
+                    // A quoted name may hold dots and brackets, so $."a.b" is the single key a.b;
+                    // the character after the closing quote must start a new step.
+                    key = ReadQuotedName(text, ref at, function, position);
                 }
                 else
                 {
@@ -304,8 +297,24 @@
             }
             else if (text[at] == '[')
             {
-                // The bracket closes at the first ], and its content is trimmed, so [ 2 ] reads as
-                // 2.
+                // A quoted name runs to its own closing quote, so $["a]b"] is the single key a]b;
+                // blanks around the quotes are skipped.
+                int inner = text.Length - text.AsSpan(at + 1).TrimStart().Length;
+                if (inner < text.Length && text[inner] == '"')
+                {
+                    steps.Add(new Step(ReadQuotedName(text, ref inner, function, position), 0, false));
+                    inner = text.Length - text.AsSpan(inner).TrimStart().Length;
+                    if (inner == text.Length || text[inner] != ']')
+                    {
+                        throw BadPath(text, function, position);
+                    }
+
+                    at = inner + 1;
+                    continue;
+                }
+
+                // Any other bracket closes at the first ], and its content is trimmed, so [ 2 ]
+                // reads as 2.
                 int close = text.IndexOf(']', at);
                 if (close < 0)
                 {
@@ -351,6 +360,32 @@
         }
 
         return steps;
+    }
+
+    // Reads the quoted name whose opening quote is at the given position and moves the position just
+    // past the closing quote. A doubled quote stands for one quote, as in SQL's own delimiters.
+    private static string ReadQuotedName(string text, ref int at, string function, SourcePosition position)
+    {
+        var name = new StringBuilder();
+        int start = at + 1;
+        while (true)
+        {
+            int quote = text.IndexOf('"', start);
+            if (quote < 0)
+            {
+                throw BadPath(text, function, position);
+            }
+
+            name.Append(text, start, quote - start);
+            if (quote + 1 == text.Length || text[quote + 1] != '"')
+            {
+                at = quote + 1;
+                return name.ToString();
+            }
+
+            name.Append('"');
+            start = quote + 2;
+        }
     }
 
     private static EngineException BadPath(string path, string function, SourcePosition position)
